This class is meant to create the import XML, yet the only code that builds a matrix's data is private, so the rest of the program has no way to get an export out of it. Callers should be able to obtain one complete XML document for the plates and matrices they choose, or have it written to a file. Plate and matrix numbers currently appear only in a comment; they should be part of the data, so that an importer can tell the results apart.

The class summary promises import XML, but what exists is one piece of it. AddEndpointDataForMatrix takes a plate and a matrix and returns a single Matrix element, and it is private. Code elsewhere in the program therefore cannot reach it, and even if it could, it would hold a loose element rather than a document. What is needed is the outer layer: a root, the plates, and a public way in.

The second weakness is in the Matrix element itself. Its plate and matrix numbers are written only through an XComment, with the text "Endpoint Data from plate {0}, matrix {1}". With one matrix that hardly matters. Once several sit in one document, an importer would have to parse a comment to know which readings it has, and XML readers are free to skip comments. I want the numbers in the structure, so each Matrix gets a Number attribute and sits inside a Plate element with its own Number. The comment stays, since it still helps a person reading the file.

The simplest alternative is to make AddEndpointDataForMatrix public and leave assembly to callers. That spreads knowledge of the layout across the program, and each caller could choose a different root. I prefer two public methods: CreateDocument, which returns the XDocument, and Export, which saves that document under a file name. The first suits a caller that wants to inspect or send the XML, the second is the ordinary case, and Export is built on CreateDocument so the two cannot drift apart.

For choosing what to export I considered a plate count and a matrix count. That would force me to decide whether numbering starts at zero or one, and nothing in this method settles it. Taking sequences of plate and matrix numbers avoids the guess: each number goes unchanged to mra.GetEndpointWellData, and a caller can export a single plate as easily as all of them. The same matrices apply to every plate, and that sequence is walked once per plate, so it has to be one that can be enumerated repeatedly. An array or a list is fine.

Take plates 1 and 2 with matrix 1. Today the most the private method yields is one Matrix element per call, the first carrying the comment "Endpoint Data from plate 1, matrix 1" and no attributes. With the new code the result is an EndpointResults root holding Plate Number="1" and Plate Number="2", each containing Matrix Number="1" with its comment and then its Data elements. For plates 2 and 1 the order is reversed, because the document follows the order it is given. An empty plate sequence gives a root with no children, which is still well-formed.

Timing matters for the file. XElement enumerates its content while it is being constructed, so every read from mra happens before CreateDocument returns. Export calls Save only after that, so a read that throws leaves an existing file untouched. Save overwrites a file that is already there, and the method's summary says so.

The names EndpointResults, Plate and Number are my choice and still have to be checked against what the importer accepts. The public signatures also need the results access type to be public, which it probably is, as it comes from a separate namespace. A test should pin down the nesting and numbers for two plates, the order of the output, the empty plate sequence, and that Export writes the same content CreateDocument returns.

@@ -1,6 +1,7 @@
 using Manta2Integration;
 using MATRIXDATALib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,6 +13,34 @@
     public static class LorlemexExport
     {
         /// <summary>
+        /// Write the endpoint data of the specified plates to an import file.
+        /// An existing file is overwritten.
+        /// </summary>
+        /// <param name="mra">Access to stored results</param>
+        /// <param name="plates">Plate numbers, in output order</param>
+        /// <param name="matrices">Matrix numbers to export for each plate</param>
+        /// <param name="fileName">File to write</param>
+        public static void Export(Manta2ResultsAccess mra, IEnumerable<int> plates, IEnumerable<int> matrices, string fileName)
+        {
+            // all results are read before the file is touched
+            CreateDocument(mra, plates, matrices).Save(fileName);
+        }
+
+        /// <summary>
+        /// Create the import document for the specified plates
+        /// </summary>
+        /// <param name="mra">Access to stored results</param>
+        /// <param name="plates">Plate numbers, in output order</param>
+        /// <param name="matrices">Matrix numbers to export for each plate</param>
+        /// <returns>Complete import document</returns>
+        public static XDocument CreateDocument(Manta2ResultsAccess mra, IEnumerable<int> plates, IEnumerable<int> matrices)
+        {
+            return new XDocument(
+                new XElement("EndpointResults",
+                    plates.Select(plate => AddPlate(mra, plate, matrices))));
+        }
+
+        /// <summary>
         /// Add element containing data for one matrix/plate specified
         /// </summary>
         /// <param name="mra">Access to Manta stored results</param>
@@ -22,6 +51,7 @@
         {
             // add a child for the matrix that gives us the data we need
             return new XElement("Matrix",
+                new XAttribute("Number", matrix),
                 // comment identifying the data
                 new XComment(string.Format("Endpoint Data from plate {0}, matrix {1}", plate, matrix)),
                     mra.GetEndpointWellData(plate, matrix).Select(data => 
@@ -32,6 +62,20 @@
                         ))
             );
 
+        }
+
+        /// <summary>
+        /// Add element containing the specified matrices of one plate
+        /// </summary>
+        /// <param name="mra">Access to stored results</param>
+        /// <param name="plate">Plate number</param>
+        /// <param name="matrices">Matrix numbers</param>
+        /// <returns>XML element for this plate</returns>
+        private static XElement AddPlate(Manta2ResultsAccess mra, int plate, IEnumerable<int> matrices)
+        {
+            return new XElement("Plate",
+                new XAttribute("Number", plate),
+                matrices.Select(matrix => AddEndpointDataForMatrix(mra, plate, matrix)));
         }
 
         /// <summary>
